The spec screen builds the same drop-down cell by hand for every grid. The 재이용/재자원/N/A process choice is created separately for the CPU, board, RAM and GPU rows. The disk rows build their erasure and process cells the same way. Each copy repeats the construction, the display style and the item list.

The grids cannot drift apart today, but a change to the choices has to be made in every copy, and the presets pick values by index. I want one place that defines how these cells are built and what they offer. Every grid row should keep today's choices, order and preset values.

In the fill handler for the spec screen, each grid row gets a DataGridViewComboBoxCell that is built inline. The code creates a new cell, sets DisplayStyle to ComboBox, and then calls Items.Add once per choice. This happens for cmbBox2 on the CPU row, cmbBox3 on the board row, cmbBox4 inside the RAM loop and cmbBox5 inside the GPU loop. Each of those adds "재이용", "재자원" and "N/A" in that order. The disk loop does the same for cmbBox1 with "삭제", "천공", "파쇄" and "N/A", and for cmbBox with "재이용" and "재자원". That is six copies of the same four to six lines. They differ only in the list of strings.

This is a real maintenance problem and not only a matter of looks, because the presets depend on item positions. The CPU branch assigns cmbBox2.Items[0] or cmbBox2.Items[2]. The disk branch assigns cmbBox1.Items[0], Items[1] or Items[2]. If someone reorders or extends the process choices in one copy, the index-based presets for that grid silently point at a different word, and the other grids disagree.

I want one helper that builds a combo cell from an ordered list of choices. I also want a second, thin helper that returns the standard process cell. The CPU, board, RAM and GPU rows all share the process list exactly, so giving it a single definition removes the risk of one grid getting a different list. The disk cells use other lists, so they call the general helper with their own strings. The item order stays visible at the call site, right next to the index-based preset code that depends on it.

I considered keeping only a parameterised helper and passing the three process strings at each of the four call sites. That removes the construction boilerplate but leaves the process list repeated four times, which is the part most likely to change. I also considered a shared array field of process items. That adds state to a partial class where other files may already declare similarly named members. The two-method approach keeps everything local to this file's job and adds no field. The names CreateSpecComboCell and CreateProcessComboCell are specific enough that a clash with another part of the partial class is unlikely, though that is probably worth a quick search before building.

The helper must return a new cell on every call. A DataGridViewCell can belong to only one row, so caching or sharing an instance would break the RAM, disk and GPU loops. Building the cell inside the method each time keeps the current one-cell-per-row behaviour. I use a foreach with Items.Add rather than AddRange so the items go in one by one exactly as before, in the file's existing style.

Nothing observable changes for callers. Every variable keeps its name and type, so the later lines still compile as they are. Those are the cmbBox2.Value assignments that index into Items, the cmbBox3.Value set from the stored workorder, and the cell replacements such as dgvCpu.Rows[intrvl].Cells[3] = cmbBox2 and dbGridRam.Rows[rvals].Cells[5] = cmbBox4. In the disk loop I keep both cmbBox1 and cmbBox as locals built by the helper, because the size and media branches further down assign their Value. The setPaletteLabel flow and the automatic save path probably reach this fill through the same handler, so they see identical cells.

Take a CPU model whose speed digits are "4590". Today onlyNumber has length 4 and int_onlyNumber exceeds 3999, so cmbBox2.Value becomes Items[0], which is "재이용". The cell the process helper returns has "재이용" at index 0, so the value is still "재이용". For a model with digits "3470", today the else branch picks Items[2], "N/A". The helper keeps "N/A" at index 2, so that result stays the same.

For a disk reported as "32G" with media "SSD", the second branch sets cmbBox1.Value to Items[2], which is "파쇄" today. The new call lists "삭제", "천공", "파쇄", "N/A" in that order, so index 2 is still "파쇄". A "320G" HDD takes Items[1], which is still "천공". A "256G" SSD takes Items[0], which is still "삭제".

One edge case needs care: a stored workorder on the board or GPU row that is not one of the three choices. Today it is assigned to Value as it stands, and the new cell behaves the same way, because only construction moves into the helper. Value assignment stays at the call sites. DisplayStyle is set inside the helper to ComboBox, as every copy does now, so the cells render the same.

A test should fill the screen on a bench machine and pin down three things. The CPU, board, RAM and GPU process cells should each hold exactly "재이용", "재자원", "N/A" in that order with ComboBox display style. The disk erasure cell should hold "삭제", "천공", "파쇄", "N/A". Presets for a known CPU speed and disk size should still come out as "재이용" and "파쇄". It should also check that two RAM rows hold distinct cell instances, so a future attempt to share a cell would fail the test.

@@ -560,6 +560,29 @@
             dbGridDisks.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         }
         /// <summary>
+        /// Builds a new drop-down cell for the spec grids with the given choices, in the order
+        /// passed. Callers preset values by item index, so the order is significant. A new cell is
+        /// returned on every call because a cell can belong to only one row.
+        /// </summary>
+        private DataGridViewComboBoxCell CreateSpecComboCell(params string[] items)
+        {
+            DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
+            cell.DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox;
+            foreach (string item in items)
+            {
+                cell.Items.Add(item);
+            }
+            return cell;
+        }
+        /// <summary>
+        /// Builds the process cell shared by the CPU, board, RAM and GPU grids: 재이용, 재자원 and
+        /// N/A, at indexes 0, 1 and 2.
+        /// </summary>
+        private DataGridViewComboBoxCell CreateProcessComboCell()
+        {
+            return CreateSpecComboCell("재이용", "재자원", "N/A");
+        }
+        /// <summary>
         /// Reads the palette label stored for this PC's subscribe topic. If tBxPltLbl1 or lblCus2
         /// has text, it fills the whole spec screen for this machine. With both blank it only asks
         /// for a palette scan at the check PC. A completed fill leaves the save button shown and
@@ -695,11 +718,7 @@
                 dgvCpu.Rows[intrvl].Cells[1].Value = strCPUModel;
                 dgvCpu.Rows[intrvl].Cells[2].Value = strCpuSerial;
                 dgvCpu.Rows[intrvl].Cells[3].Value = ResultValue;
-                DataGridViewComboBoxCell cmbBox2 = new DataGridViewComboBoxCell();
-                cmbBox2.DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox;
-                cmbBox2.Items.Add("재이용");
-                cmbBox2.Items.Add("재자원");
-                cmbBox2.Items.Add("N/A");
+                DataGridViewComboBoxCell cmbBox2 = CreateProcessComboCell();
 
                 if (onlyNumber.Length > 3 && int_onlyNumber > 3999)
                 {
@@ -728,11 +747,7 @@
                 // below finds a row.
                 dgvBoard.Rows[intrvl].Cells[3].Value = "N/A";  // alias
                 string strStoredProcess = string.Empty;
-                DataGridViewComboBoxCell cmbBox3 = new DataGridViewComboBoxCell();
-                cmbBox3.DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox;
-                cmbBox3.Items.Add("재이용");
-                cmbBox3.Items.Add("재자원");
-                cmbBox3.Items.Add("N/A");
+                DataGridViewComboBoxCell cmbBox3 = CreateProcessComboCell();
 
                 // The process combo is attached only when the board company is non-blank.
                 // Otherwise column 4 keeps a plain text cell with no value.
@@ -772,11 +787,7 @@
                     string strModel = ram[j].Split('#')[2];
                     string strSize = ram[j].Split('#')[3];
                     string strSerial = ram[j].Split('#')[4];
-                    DataGridViewComboBoxCell cmbBox4 = new DataGridViewComboBoxCell();
-                    cmbBox4.DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox;
-                    cmbBox4.Items.Add("재이용");
-                    cmbBox4.Items.Add("재자원");
-                    cmbBox4.Items.Add("N/A");
+                    DataGridViewComboBoxCell cmbBox4 = CreateProcessComboCell();
 
                     dbGridRam.Rows[rvals].Cells[0].Value = strBank;
                     dbGridRam.Rows[rvals].Cells[1].Value = strManufacter;
@@ -812,17 +823,8 @@
                     string strSerial = gplDisk_value[i].Split('#')[3];
                     string strMedia = gplDisk_value[i].Split('#')[4];
 
-                    DataGridViewComboBoxCell cmbBox1 = new DataGridViewComboBoxCell();
-                    cmbBox1.DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox;
-                    cmbBox1.Items.Add("삭제");
-                    cmbBox1.Items.Add("천공");
-                    cmbBox1.Items.Add("파쇄");
-                    cmbBox1.Items.Add("N/A");
-
-                    DataGridViewComboBoxCell cmbBox = new DataGridViewComboBoxCell();
-                    cmbBox.DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox;
-                    cmbBox.Items.Add("재이용");
-                    cmbBox.Items.Add("재자원");
+                    DataGridViewComboBoxCell cmbBox1 = CreateSpecComboCell("삭제", "천공", "파쇄", "N/A");
+                    DataGridViewComboBoxCell cmbBox = CreateSpecComboCell("재이용", "재자원");
 
                     dbGridDisks.Rows[rval].Cells[0].Value = strCompany;
                     dbGridDisks.Rows[rval].Cells[1].Value = strModel;
@@ -872,11 +874,7 @@
                     strGpuManufacter = gpu[i].Split('#')[1];
                     strGpuModel = gpu[i].Split('#')[2];
 
-                    DataGridViewComboBoxCell cmbBox5 = new DataGridViewComboBoxCell();
-                    cmbBox5.DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox;
-                    cmbBox5.Items.Add("재이용");
-                    cmbBox5.Items.Add("재자원");
-                    cmbBox5.Items.Add("N/A");
+                    DataGridViewComboBoxCell cmbBox5 = CreateProcessComboCell();
 
                     int iGpu1 = dgvGpu.Rows.Add();
                     // Only the exact category "External" shows as 외장, starts as "재이용" and is
